When the sound setup is wrong, the component fails silently. A note clip that does not load, a note name in a song that has no clip, or too few AudioSources for the two-note steps all end in an empty catch. The player hears gaps, and nothing says why. Worse, one bad note also mutes every note after it in the same step. The lose sound fails the same way.

Setup problems should be reported once, at load time, naming the note, song and step involved. During play, only the bad note should be skipped, and the rest of the step should still sound.

Right now Play wraps the whole step in a try with an empty catch. For each note it indexes speakers[i] and then looks up tones[key]. If the key is missing from the dictionary, the lookup throws and the loop is abandoned. Every later note in that step is lost, and nothing is written anywhere. If there are fewer AudioSources than notes, speakers[i] throws, which has the same effect. A clip that failed to load is stored in tones as null, because Awake uses Resources.Load followed by "as AudioClip", and that null goes straight into PlayOneShot. PlayLoseSound has the same blanket catch around a clip that may also be null. None of these faults come from a bad game state. They all come from missing assets or a wrong component setup, so they are fixed once and could be detected once.

That points to reporting in Awake rather than in Play. Play runs once per step, driven by the caller's tempo, so a warning there would fire again on every pass through a song. Awake has the complete tables in hand right after the last song is added. It can check each entry of tones for a null clip, each key used by each song against tones, the widest step against speakers.Length, and loseClip for null. I use Debug.LogWarning because the game still runs with a missing note. It just sounds incomplete, so an error or an exception would overstate it.

For the speaker count I find the widest step across all songs and warn once. A warning per step would flood the console: with a single AudioSource, every chord step in the second song would produce its own message. When there are no AudioSources at all, nothing can play, so that case gets its own clearer message instead of the width comparison.

Play then drops the try/catch and checks each note directly. The loop stops at step.Length or speakers.Length, whichever is smaller. Each key goes through TryGetValue, and a clip is played only if it exists and is not null. A bad note is skipped with continue-like behaviour rather than ending the loop. That is the visible behaviour change the task asks for: the remaining notes of a step still sound. The index advance and the call to reset at the end of a song stay exactly as they are below the loop.

Take an example. The step {"G", "D'"} with only "D'" missing from tones currently plays G on speakers[0]. The lookup for "D'" then throws, the catch eats it, and nothing is reported. Under the new lines Awake has already warned about song 7 step 0 using an unknown note, and Play sounds G and skips D'. The order-sensitive case is a hypothetical {"F''", "A'"}. Today the missing "F''" comes first, so A' is never played either. After the change A' still plays on speakers[1].

A second example is one AudioSource and the step {"E'", "G'"}. Today E4 plays and the speakers[1] access throws, silently. After the change E4 plays and the loop ends at speakers.Length. The audible result is identical, but the setup now carries a warning that some step has 2 notes while only 1 AudioSource exists.

PlayLoseSound gets the same treatment. It plays only when there is at least one speaker and loseClip is not null, and Awake reports a missing lose clip. Two comments become false and have to be corrected: the doc on musics, which says a missing key throws and skips the rest of the step, and the doc on PlayLoseSound, which says any failure is swallowed. The comment about the absent plain "F''" key still describes the missing-key case correctly.

A test should pin down a few things. A step containing an unknown key first and a valid key second must still play the valid clip. A component with fewer AudioSources than the widest step must log exactly one width warning, not one per step. A null clip in tones must produce one warning and never reach PlayOneShot. The step index should still advance on a fully broken step, so tempo and song switching are unaffected.

@@ -22,7 +22,8 @@
 	private Dictionary<string,AudioClip> tones;
 	/// <summary>
 	/// Songs as arrays of steps; each step is an array of note keys sounded together. A key absent
-	/// from tones throws in Play, which then skips the rest of that step.
+	/// from tones is reported once in Awake and skipped in Play, while the rest of the step still
+	/// sounds.
 	/// </summary>
 	private List<string[][]> musics;
 	/// <summary>
@@ -144,6 +145,31 @@
 										new string[]{"G"},new string[]{"G"},new string[]{"E\'"},new string[]{"C\'"},new string[]{"D\'"},new string[]{"E\'"},new string[]{"F\'#"},new string[]{"G\'"},new string[]{"G"},new string[]{"G"},new string[]{"C\'"},new string[]{"D\'"},new string[]{"C\'"},new string[]{"B"},new string[]{"A"},
 										new string[]{"B"},new string[]{"C\'"},new string[]{"B"},new string[]{"A"},new string[]{"G"},new string[]{"F#"},new string[]{"G"},new string[]{"A"},
 										new string[]{"B"},new string[]{"G"},new string[]{"A"}});
+		
+		// Report setup problems once here, so Play can skip a bad note quietly instead of
+		// failing on every step that uses it.
+		if(this.loseClip == null)
+			Debug.LogWarning("Sound: lose clip Sounds/Lose could not be loaded; PlayLoseSound will be silent.");
+		foreach(KeyValuePair<string,AudioClip> tone in this.tones) {
+			if(tone.Value == null)
+				Debug.LogWarning("Sound: clip for note \"" + tone.Key + "\" could not be loaded; that note will be skipped.");
+		}
+		int widestStep = 0;
+		for(int m=0; m<this.musics.Count; m++) {
+			for(int s=0; s<this.musics[m].Length; s++) {
+				string[] step = this.musics[m][s];
+				if(step.Length > widestStep)
+					widestStep = step.Length;
+				foreach(string key in step) {
+					if(!this.tones.ContainsKey(key))
+						Debug.LogWarning("Sound: song " + m + " step " + s + " uses unknown note \"" + key + "\"; it will be skipped.");
+				}
+			}
+		}
+		if(this.speakers.Length == 0)
+			Debug.LogWarning("Sound: no AudioSource found on this object; no notes or lose sound will play.");
+		else if(widestStep > this.speakers.Length)
+			Debug.LogWarning("Sound: some step has " + widestStep + " notes but only " + this.speakers.Length + " AudioSources exist; extra notes will be skipped.");
 	}
 	
 	// Update is called once per frame
@@ -158,13 +184,15 @@
 	/// 5 holding {"E'","G'"}, E4 goes to speakers[0], G4 to speakers[1], and the index becomes 6.
 	/// </summary>
 	public void Play() {
-		// The empty catch swallows any failure, such as too few AudioSources or a key missing from
-		// tones; the loop stops at that note, but the step still advances below.
-		try {
-			for(int i=0; i<this.musics[this.currentMusicIndex][this.currentToneIndex].Length; i++)
-				speakers[i].PlayOneShot(tones[this.musics[this.currentMusicIndex][this.currentToneIndex][i]]);
+		// Notes beyond the available AudioSources, unknown keys and clips that failed to load are
+		// skipped one by one (Awake has already reported them), so the rest of the step still
+		// sounds and the step always advances below.
+		string[] step = this.musics[this.currentMusicIndex][this.currentToneIndex];
+		for(int i=0; i<step.Length && i<this.speakers.Length; i++) {
+			AudioClip clip;
+			if(this.tones.TryGetValue(step[i], out clip) && clip != null)
+				speakers[i].PlayOneShot(clip);
 		}
-		catch {}
 		
 		// After the last step, the index reaches the song length and reset picks a new song, which
 		// may be the same one. With a 10-step song, the call that plays step 9 moves the index to
@@ -176,13 +204,12 @@
 	
 	/// <summary>
 	/// Plays the lose clip on the first speaker; PlayOneShot lets it overlap with notes still
-	/// ringing there, and any failure is swallowed.
+	/// ringing there. It stays silent when there is no speaker or the clip failed to load, both
+	/// of which Awake reports.
 	/// </summary>
 	public void PlayLoseSound() {
-		try{
+		if(this.speakers.Length > 0 && this.loseClip != null)
 			speakers[0].PlayOneShot(this.loseClip);
-		}
-		catch{}
 	}
 	
 	/// <summary>
